The week, month and quarter indices built after loading the sales files can put dates that are far apart into the same period. A month index ignores the year, so a January followed directly by the next year's January shares one index, and quarters have the same flaw. The week index only checks whether the weekday went up, so a Monday followed by a Tuesday eight days later counts as the same week. Those dates then merge into one period in the week, month and quarter graphs. Each date should get the period it really falls in, however big the gap between dates.

After ReadSalesData has filled AllDates, sorted ascending with no duplicates, it builds WeekMonthQuarterYear_ValuesOfDates. Row d holds four running indices. Each index starts at 0 for the first date and rises by one whenever the period of AllDates[d] differs from the period of AllDates[d-1]. Indices only advance when a period actually holds a date. So "differs" is the whole question, and three of the four tests for it are wrong.

The month test is `AllDates[d-1].Month == AllDates[d].Month`, and the quarter test is `(Month-1)/3` compared on both sides. Neither looks at Year. Data usually arrives day by day, so consecutive dates with equal month numbers are normally in the same month. But AllDates only holds days on which some game had activity, and a gap of a year or more is possible. Take 15 January 2016 followed by 20 January 2017. The month test sees 1 == 1 and keeps the same month index, so the two Januaries become one month. For 10 February 2016 followed by 5 March 2017, (2-1)/3 and (3-1)/3 are both 0, so the two quarters merge. The fiscal-year test already compares FiscalYear, which includes the year, so it is correct.

The week test is subtler. Both dates are turned into a Monday-based weekday, 0 for Monday to 6 for Sunday. The week stays the same when `dayOfWeek_thisDate > dayOfWeek_prevDate` and advances otherwise. AllDates is strictly ascending, so when the gap is under seven days this works: a higher weekday means the same week, and an equal or lower one means a Monday was crossed. With a gap of seven days or more, a higher weekday says nothing. Monday 4 January 2016 gives 0 and Tuesday 12 January 2016 gives 1, and since 1 > 0 both keep the same week index even though they lie in different weeks. The loop's own comment says the week should advance on reaching the next same weekday, and a gap of eight days passes one without it counting.

The fix keeps the counting the same and corrects only the "same period?" question. I don't want to switch to indices that count elapsed periods, with empty periods in between. TimeScale takes the number of periods as the last row's index plus one and finds a period's dates by comparing the index with CurrentPeriod. Adding empty periods would change navigation and the period count in ways nobody asked for. Two dates should share a period exactly when they fall in the same calendar period, and every other rule stays as it is.

For months and quarters the natural key carries the year: Year * 12 + (Month - 1) for months and Year * 4 + (Month - 1) / 3 for quarters. Equal keys mean the same month or quarter, and different keys mean different ones, whatever the gap. For weeks the key is the Monday on or before the date. Two dates are in the same Monday-to-Sunday week exactly when those Mondays are equal. That handles short gaps as the old test did and long gaps correctly, and it removes the reliance on sorted order and gap size.

I considered keeping the weekday comparison and adding a check that the gap is under seven days. That needs two DateTime constructions and a subtraction, and it still describes a week through two conditions together. Comparing the week's Monday is one equality and reads as what it means. I also thought about putting the key logic in private static helpers next to the loop. But the keys are facts about a date, like FiscalYear, which already sits on DateWithGames as a property. I put MonthSerial, QuarterSerial and WeekStart beside it, so all four period tests in the loop have the same shape, comparing the property on the previous date with the one on this date. They are additive public members, so TimeScale, which builds DateWithGames values and reads Year, Month and MonthString, is unaffected.

WeekStart builds a DateTime from Year, Month and Day as the old loop did. It shifts DayOfWeek with the same (x + 6) % 7 so Monday is 0, then subtracts that many days. AddDays across a month or year boundary is handled by DateTime itself. For example, Sunday 3 January 2016 gives Monday 28 December 2015, and that is the intended week start. DateTime equality compares ticks, and both values come from midnight dates, so == is reliable here.

In the loop I read AllDates[d-1] and AllDates[d] once into locals, prevDate and thisDate. The old dayOfWeek_prevDate and dayOfWeek_thisDate are no longer needed, and these names clash with nothing else in ReadSalesData, because the `date` string lives inside the nested while block. Row 0 still starts at {0, 0, 0, 0}, and each later row still starts with -1 placeholders before all four slots are written. The fiscal-year line keeps its logic and only uses the new locals. The comment above the loop now states that periods are compared with their year and weeks by their Monday. It also says that a period with no dates takes no index. The comment on the week line changes to the Monday rule, since the old "find next same day-of-week" wording is what misled the code.

Checking the examples under the new lines: 4 and 12 January 2016 have WeekStart values of 4 January and 11 January. These differ, so the week index rises by one, where it stayed before. 15 January 2016 and 20 January 2017 have MonthSerial 24192 and 24204, so the month index rises. Their FiscalYear values 2016 and 2017 differ as before. 10 February 2016 and 5 March 2017 have QuarterSerial 8064 and 8068, so the quarter index rises too. For daily data with no gaps of a week or more, nothing changes. Consecutive days in the same week share a Monday, and consecutive days within a month share a year.

Edge cases: a single date still gets only row 0. An empty AllDates still fails on row 0 as it did before, and this change does not touch that. Dates a year apart but in different months already advanced before and still do. The only outputs that change are those where an old test wrongly reported "same period". Such rows, and every row after them, now carry a higher index in that slot.

A test should pin down the three examples above: the week index advancing across an eight-day gap with a higher weekday, and month and quarter advancing across a gap of a year with the same month number or quarter. The existing expectation of {3, 3, 1, 1} at row 12 for the fixture starting 30 January 2012 still has to be checked. That fixture is sparse, and if it holds a gap of seven days or more where the weekday rises, its week value will correctly go up.

@@ -45,6 +45,30 @@
 			/// while September 2015 has 2015.
 			/// </summary>
 			public int FiscalYear{get{return Year + (Month > 9 ? 1 : 0);}}
+			/// <summary>
+			/// Months counted with their year, so December 2015 and January 2016 are one apart
+			/// while January 2015 and January 2016 are twelve apart.
+			/// </summary>
+			public int MonthSerial{get{return Year * 12 + (Month - 1);}}
+			/// <summary>
+			/// Calendar quarters counted with their year; months 1 to 3 of a year share one value
+			/// and the same quarter of the next year is four higher.
+			/// </summary>
+			public int QuarterSerial{get{return Year * 4 + (Month - 1) / 3;}}
+			/// <summary>
+			/// The Monday on or before this date, so two dates fall in the same week exactly when
+			/// their WeekStart values are equal, however far apart they are.
+			/// </summary>
+			public DateTime WeekStart
+			{
+				get
+				{
+					DateTime date = new DateTime(Year, Month, Day);
+					// Shifts DayOfWeek so Monday is 0 and Sunday is 6.
+					int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+					return date.AddDays(-daysSinceMonday);
+				}
+			}
 			public DateWithGames(int Y, int M, int D)
 			{
 				Year = Y;
@@ -301,31 +325,28 @@
 
 			// Row d holds the week, month, quarter and fiscal-year index of AllDates[d], counted
 			// from 0 at the first date; each index rises by one when that period differs from the
-			// previous date's.
+			// previous date's. Months and quarters are compared with their year and weeks by their
+			// Monday, so dates a year apart never share a month or quarter and dates seven or more
+			// days apart never share a week. A period with no dates in it takes no index.
 			WeekMonthQuarterYear_ValuesOfDates = new int[AllDates.Count][];
 			WeekMonthQuarterYear_ValuesOfDates[0] = new int[]{0, 0, 0, 0};
 			for(int d=1; d < AllDates.Count; ++d)
 			{
 				WeekMonthQuarterYear_ValuesOfDates[d] = new int[]{-1, -1, -1, -1};
-
-				int dayOfWeek_prevDate = (int)new System.DateTime(AllDates[d-1].Year, AllDates[d-1].Month, AllDates[d-1].Day).DayOfWeek;
-				int dayOfWeek_thisDate = (int)new System.DateTime(AllDates[d].Year, AllDates[d].Month, AllDates[d].Day).DayOfWeek;
-				// Shifts DayOfWeek so Monday is 0 and Sunday is 6. The week index rises whenever
-				// the weekday does not increase, for example Sunday (6) followed by Monday (0).
-				dayOfWeek_prevDate = (dayOfWeek_prevDate+6)%7;
-				dayOfWeek_thisDate = (dayOfWeek_thisDate+6)%7;
-
-				//Weeks (for 52-week graphs): Find next *same* day-of-week, and increment
-				WeekMonthQuarterYear_ValuesOfDates[d][0] = (dayOfWeek_thisDate > dayOfWeek_prevDate) ? WeekMonthQuarterYear_ValuesOfDates[d-1][0] : WeekMonthQuarterYear_ValuesOfDates[d-1][0]+1;
-
-				//Coincidentally, these calculations happen to work for months, quarters and fiscal years...
-				WeekMonthQuarterYear_ValuesOfDates[d][1] = (AllDates[d-1].Month == AllDates[d].Month) ?
+				DateWithGames prevDate = AllDates[d-1];
+				DateWithGames thisDate = AllDates[d];
+
+				//Weeks (for 52-week graphs): a new week starts whenever the Monday on or before the date changes
+				WeekMonthQuarterYear_ValuesOfDates[d][0] = (prevDate.WeekStart == thisDate.WeekStart) ?
+					WeekMonthQuarterYear_ValuesOfDates[d-1][0] : WeekMonthQuarterYear_ValuesOfDates[d-1][0]+1;
+
+				// Months and calendar quarters carry their year, so January 2016 followed by
+				// January 2017 increments the month index, and March to April increments the quarter.
+				WeekMonthQuarterYear_ValuesOfDates[d][1] = (prevDate.MonthSerial == thisDate.MonthSerial) ?
 					WeekMonthQuarterYear_ValuesOfDates[d-1][1] : WeekMonthQuarterYear_ValuesOfDates[d-1][1]+1;
-				// Calendar quarters: months 1 to 3 give 0 and months 4 to 6 give 1, so going from
-				// March to April increments the index.
-				WeekMonthQuarterYear_ValuesOfDates[d][2] = ((AllDates[d-1].Month-1) / 3 == (AllDates[d].Month-1) / 3) ?
+				WeekMonthQuarterYear_ValuesOfDates[d][2] = (prevDate.QuarterSerial == thisDate.QuarterSerial) ?
 					WeekMonthQuarterYear_ValuesOfDates[d-1][2] : WeekMonthQuarterYear_ValuesOfDates[d-1][2]+1;
-				WeekMonthQuarterYear_ValuesOfDates[d][3] = (AllDates[d-1].FiscalYear == AllDates[d].FiscalYear) ?
+				WeekMonthQuarterYear_ValuesOfDates[d][3] = (prevDate.FiscalYear == thisDate.FiscalYear) ?
 					WeekMonthQuarterYear_ValuesOfDates[d-1][3] : WeekMonthQuarterYear_ValuesOfDates[d-1][3]+1;
 			}
 		}
